Painting a laid-out page is all or nothing today: the document background, the watermark, the header and footer and the page borders always come out together with the body. Someone printing on letterhead, or saving ink, cannot get the same page without them short of altering the document. Let a caller choose, for each painting, which of these four to include. The body text and its own shapes are always painted, and everything that remains keeps its position and its painting order. Code that paints a page without choosing must get exactly what it gets now.

Paint takes only a FontResolver and runs one fixed sequence. It draws the background image if there is one, fills the background color, draws the watermark when the page has more than two parts, and then goes through the page parts with the floating items and borders slotted in. Nothing in that sequence asks whether the caller wants a given piece. The only conditions concern the page itself, such as the part count and IsFrontPageBorder.

That is a real gap for a page that goes to more than one destination. A preview wants everything, while a print on letterhead wants the body without the header and footer, and a draft print wants neither the background nor the watermark. The only way to get those results now is to change the document or its setup before layout, which risks moving the body as well. The choice belongs to painting, since the laid-out page already holds every position it needs.

I settle on four optional layers: background, watermark, header and footer, and borders. They are the pieces that decorate the page around its content. The body parts, and the items in FloatingItems and AnchoredFloatingItems, stay unconditional. Text is probably already wrapped around those shapes, so dropping them would leave unexplained holes, and I would rather not offer that as an option now.

The choice could live on the pager as a property next to PageIndex, but I prefer an argument to Paint. A property is state that one caller sets and the next one inherits, so a print that turns the background off would quietly alter a later preview of the same page. With an argument, each call says what it wants and the pager remembers nothing.

Four separate bool parameters would also work, but a call such as Paint(painter, true, false, true, true) is unreadable and easy to get wrong. A flags enum says the same thing by name, and All gives the current behaviour a name too. I nest it in SectionPager as PageLayers, because it means nothing outside this class and nesting keeps it clear of other type names in the program.

The existing Paint(FontResolver) stays public with the same signature and simply passes PageLayers.All. Pagers are created by the document layouter and read back from a list of blocks by the converter, so other code very probably calls this method, and it has to keep compiling and drawing the same page. With All, every new condition is true, so the calls reach the painter in the same sequence with the same arguments.

The background is two calls, DrawPageBackground for the image and FillBackground for the color, and both go under the one layer. Splitting them would let a caller drop the image and still get a solid fill, which helps nobody who wants a bare sheet. When the layer is absent, neither call happens and the canvas keeps whatever it already holds. I do not substitute a white fill, because the pager should not decide what an unpainted page looks like.

The watermark keeps its existing requirement of more than two parts and gains the layer test beside it. Its rectangle runs from the top of part 2 to the top of part 1, read from the parts' Bounds. Those bounds come from layout and not from painting, so the watermark stays in the same place even when the footer itself is not painted.

The loop over the parts is the place where a careless condition would do damage. Parts 0 and 1 are the header and footer, and the step for index 1 also paints the anchored items, the front FloatingItems and the borders that lie behind the body. Starting the loop at 2 when the header and footer are unwanted would lose all of those. So I guard only the part's own Paint call with i > 1 or the header and footer choice, and leave the i == 1 step running in every case.

The header and footer also own a floating list, HeaderFooterFloatingItems, which is painted in two passes: behind text at the index 1 step, and in front of text after the loop. Both passes have to follow the layer. If only the two parts were skipped, a logo anchored in the header would still land on the letterhead, which is exactly what the option is meant to prevent. The anchored pass next to each of them remains unconditional.

Borders have two places as well. IsFrontPageBorder decides whether DrawPageBorders runs inside the loop or at the very end, and only one of the two ever applies to a page. I add the border choice to both conditions, so the setting still picks the moment and the layer only decides whether anything is drawn. I leave DrawPageBorders itself alone.

Take a 612 by 792 page with a background image, four parts, a header logo in front of text and IsFrontPageBorder false. Today, Paint(painter) draws the image, fills 612 by 792, draws the watermark, paints parts 0 to 3 with the borders after part 1, and then draws the logo. With All, which has the value 15, it does the same. With HeaderFooter and Borders, value 12, the tests for bits 1 and 2 give zero. The image, fill and watermark drop out, and the parts, logo and borders remain.

On the same page, All without HeaderFooter has the value 11. The image, the fill and the watermark are drawn as before, and parts 0 and 1 are passed over. At index 1 the anchored items, the front FloatingItems and the borders are still painted, then parts 2 and 3 follow where layout put them, and the logo is absent. With None, only parts 2 and 3 and the body's own floating items come out. An undefined bit matches no test and has no effect.

Tests should record the calls that reach the painter. One should pin that the plain overload and All give the same sequence. Another should leave out HeaderFooter and check that borders and front FloatingItems still come before part 2, and that no header item is drawn in either pass. The borders need checking under both values of IsFrontPageBorder. The comments at the head of the file, on the floating lists and on Paint describe unconditional painting, so they have to mention the choice too.

@@ -4,8 +4,8 @@
  * (index 0 read as header, 1 as footer, 2 onward as body), columns, fields, floating items and
  * shape regions, and asks for margins, header and footer areas and column rectangles. Text layout
  * calls GetWrapOffset, which searches the shape regions through GetIntersectingRegion. Paint draws
- * background, watermark, page parts, floating items and borders in a fixed order, and Dispose
- * releases everything.
+ * background, watermark, page parts, floating items and borders in a fixed order, and can leave out
+ * the layers named in PageLayers that its caller does not want. Dispose releases everything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,39 @@
 internal class SectionPager : System.IDisposable
 {
 	/// <summary>
+	/// Optional layers of a painted page. The body parts and their floating items are not among
+	/// them, since Paint always draws those; a layer left out does not move anything else.
+	/// </summary>
+	[Flags]
+	internal enum PageLayers
+	{
+		/// <summary>
+		/// Only the body parts with their floating items.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Document background, both image and color.
+		/// </summary>
+		Background = 1,
+		/// <summary>
+		/// Document watermark.
+		/// </summary>
+		Watermark = 2,
+		/// <summary>
+		/// Page parts 0 and 1 together with HeaderFooterFloatingItems.
+		/// </summary>
+		HeaderFooter = 4,
+		/// <summary>
+		/// Page borders, whether painted behind or in front of the body.
+		/// </summary>
+		Borders = 8,
+		/// <summary>
+		/// The complete page.
+		/// </summary>
+		All = Background | Watermark | HeaderFooter | Borders
+	}
+
+	/// <summary>
 	/// Laid-out blocks of the page by position: GetHeaderBottom reads index 0, GetFooterHeight
 	/// reads index 1, and Paint treats index 2 as the start of the body.
 	/// </summary>
@@ -52,7 +85,8 @@
 	private LayoutLineList m_endnoteLines;
 	/// <summary>
 	/// Each of the three floating-item lists is painted in two passes, behind text and in front of
-	/// text, at different points of Paint.
+	/// text, at different points of Paint; the header and footer list is painted only when the
+	/// HeaderFooter layer is asked for.
 	/// </summary>
 	private List<FloatingItemGroup> m_floatingItems;
 	private List<FloatingItemGroup> m_headerFooterFloatingItems;
@@ -970,22 +1004,40 @@
 	}
 
 	/// <summary>
+	/// Paints the complete page, with every layer.
+	/// </summary>
+	public void Paint(FontResolver painter)
+	{
+		Paint(painter, PageLayers.All);
+	}
+
+	/// <summary>
 	/// Order: background image, background color, watermark, behind-text FloatingItems, then each
 	/// page part. Right after part 1 it paints the behind-text anchored and header/footer items,
 	/// the front FloatingItems, and the borders unless IsFrontPageBorder is set, so parts from
 	/// index 2 on are painted over them. Front anchored and header/footer items follow all parts,
-	/// and front borders come last.
-	/// </summary>
-	public void Paint(FontResolver painter)
-	{
-		if (m_backgroundImage != null)
-		{
-			painter.DrawPageBackground(m_backgroundImage, PageSetup);
-		}
-
-		// The color fill uses the page size truncated to whole units.
-		painter.FillBackground(m_backgroundColor, (int)PageSetup.PageSize.Width, (int)PageSetup.PageSize.Height);
-		if (PageParts.Count > 2)
+	/// and front borders come last. Whatever belongs to a layer missing from layers is skipped,
+	/// and the rest keeps this order and its position.
+	/// </summary>
+	internal void Paint(FontResolver painter, PageLayers layers)
+	{
+		bool drawBackground = (layers & PageLayers.Background) != 0;
+		bool drawWatermark = (layers & PageLayers.Watermark) != 0;
+		bool drawHeaderFooter = (layers & PageLayers.HeaderFooter) != 0;
+		bool drawBorders = (layers & PageLayers.Borders) != 0;
+
+		if (drawBackground)
+		{
+			if (m_backgroundImage != null)
+			{
+				painter.DrawPageBackground(m_backgroundImage, PageSetup);
+			}
+
+			// The color fill uses the page size truncated to whole units.
+			painter.FillBackground(m_backgroundColor, (int)PageSetup.PageSize.Width, (int)PageSetup.PageSize.Height);
+		}
+
+		if (drawWatermark && PageParts.Count > 2)
 		{
 			RectangleF body = PageParts[2].Bounds;
 			// Needs at least three parts; it spans the client width from the body top down to the
@@ -996,13 +1048,23 @@
 		DrawFloatingItems(FloatingItems, painter, true);
 		for (int i = 0; i < PageParts.Count; i++)
 		{
-			PageParts[i].Paint(painter);
+			// Only the header and footer parts themselves are skipped; the step after part 1 also
+			// paints body items and borders, so it runs in every case.
+			if (i > 1 || drawHeaderFooter)
+			{
+				PageParts[i].Paint(painter);
+			}
+
 			if (i == 1)
 			{
 				DrawFloatingItems(AnchoredFloatingItems, painter, true);
-				DrawFloatingItems(HeaderFooterFloatingItems, painter, true);
+				if (drawHeaderFooter)
+				{
+					DrawFloatingItems(HeaderFooterFloatingItems, painter, true);
+				}
+
 				DrawFloatingItems(FloatingItems, painter, false);
-				if (!PageSetup.IsFrontPageBorder)
+				if (drawBorders && !PageSetup.IsFrontPageBorder)
 				{
 					DrawPageBorders(this, painter);
 				}
@@ -1010,8 +1072,12 @@
 		}
 
 		DrawFloatingItems(AnchoredFloatingItems, painter, false);
-		DrawFloatingItems(HeaderFooterFloatingItems, painter, false);
-		if (PageSetup.IsFrontPageBorder)
+		if (drawHeaderFooter)
+		{
+			DrawFloatingItems(HeaderFooterFloatingItems, painter, false);
+		}
+
+		if (drawBorders && PageSetup.IsFrontPageBorder)
 		{
 			DrawPageBorders(this, painter);
 		}
